When a camp already has a character, the camp character popup gives the player nothing to weigh a replacement against. It shows only the selected character's own stats, so the player has to remember the current character's numbers.

Each stat row and the total should show how much higher or lower the selected character is than the one now assigned, with gains and losses easy to tell apart. Show nothing extra when the camp is empty, the selected character is the assigned one, or the values are equal.

Characters of other job types must also stop showing stat values left over from an earlier selection.

UpdateCharacterInfo draws one character and nothing else. For the MagicGirl job type it writes the base value and, when the total exceeds the base, a bonus such as "+ 5", for mobility, lucky and search. It then sums the three and turns the sum red when it is below _needExploreStat. Nothing in those lines looks at the character the camp already holds, although _worldCamp._characterIdx is there and InitPopup and RefreshList both use it to fetch that character from the inventory.

That matters because this popup is where a camp's character is changed. The existing caller opens it and passes the camp straight to InitPopup, so the popup already has everything a comparison needs. Once another card is picked, the assigned character's numbers are overwritten in the same labels, and the only judgement left on screen is whether the new total meets the requirement.

Take a camp that needs 100 and holds a character with 50 mobility, 30 lucky and 25 search, a total of 105. The player selects one with 55 mobility on a base of 50, 30 lucky on a base of 30 and 10 search on a base of 10. Today the rows read "50" with "+ 5", "30" and "10", and the total is "[FF0000]95". That says the choice falls short, but not that search is what drags it down.

With the comparison, the mobility row keeps "50" and its bonus label becomes "+ 5 [00FF00](+5)[-]". Lucky is equal, so its bonus label stays hidden. Search has no bonus, but its bonus label now appears with "[FF0000](-15)[-]". The total becomes "[FF0000]95[-] [FF0000](-10)[-]". The first red still means below the requirement, and the bracketed part means below the present character.

The compared figure has to be the full stat, not the base. The total row and the Setting check both use getMobility, getLucky and getSearch, so a difference taken from base values would not add up to the difference in the total. With full stats, the three row differences always sum to the one on the total row, which is an easy property for a player to trust and for a test to check.

I put the row difference on the PlusStat label and not on the base value label. That label already carries the secondary number and is already switched on and off by content, so it needs no new object in the prefab. Its visibility rule has to change: it is shown when there is a bonus or a difference, and hidden only when there is neither. The fourth row has no such label in these lines, so its difference follows the total in the same text.

The total already relies on the [FF0000] tag, so colour tags are the natural way to separate gain from loss. I add a green counterpart and the NGUI closing tag [-], because a red total followed by a green difference needs the first colour to end. The sign is written out as well, so the meaning does not rest on colour alone. For a loss I format the positive magnitude behind an explicit minus, which keeps the text independent of how a culture writes negative numbers.

There are several cases with nothing to compare: no assigned character, an assigned index the inventory does not resolve, and the assigned character itself being selected. Instead of passing a null through every row, I let the comparison character fall back to the shown character. Every difference is then zero and the difference text is empty, so one rule covers all of these cases. Identity is judged by _idx, since two characters can share a design and still be different entries.

The assigned character is looked up again at each redraw and not remembered from InitPopup. RefreshList exists to redraw after data changes and already reads _worldCamp._characterIdx afresh, so a remembered copy could disagree with it. Both places and the comparison can share one lookup that returns null for an index of 0 or less. InitPopup already guards that case; RefreshList passes such an index straight to GetCharacterData, which probably returns null too.

The three stat blocks are near copies that differ in row number, title and getters. Adding the comparison to each would triple the new logic and invite one row to drift from the others. I fold them into one row method that takes the title string, the base, the full stat and the camp character's stat. The child names follow the row number for rows one to three, so they can be built from it; the total row stays separate because its value child is named Stat3.

There is also a stale display in the same block. For a job type other than MagicGirl, the labels are switched on but their text is never set, so they show whatever was last written there. The list probably offers only suitable characters, so this may seldom appear, but leftover difference text would make it more misleading. For those types I hide the three values and bonuses, just as the empty state does. The total is still drawn, because it is computed for every character today.

The stat sum is written out twice, once for the total row and once behind the Setting button. The comparison would need it for a second character too, so it becomes one small method. The check itself stays: a sum below _needExploreStat still shows message 53628, and anything else proceeds to the request. Being worse than the current character is information, not a reason to refuse, so I do not let it affect Setting.

A test should pin down the example above, including the search row where the label appears with no bonus. It should also cover an empty camp, selecting the assigned character, and equal stats, all of which must give no brackets anywhere. A total exactly at 100 must stay uncoloured, and a total of 95 against an assigned 90 must be red with a green "(+5)". Moving from a MagicGirl to another job type should leave the three values hidden, and moving back should show them again.

What remains to check is the prefab. The PlusStat labels must have colour tags enabled and enough width for text such as "+ 5 (+5)", and the total label needs similar room; the total already uses a tag, so only its width is in question. The method signatures that outside code calls stay as they are, and no request field is touched, so the visible change is confined to the stat rows.

@@ -2,7 +2,8 @@
  * Lets the player pick a character for a world camp. InitPopup builds a selectable character list
  * and a card preview, fills the camp panel from its design data and preselects the camp's current
  * character if it has one. Selection changes go through SelectCharacter and UnSelectCard into
- * _infoCharacter, and UpdateCharacterInfo redraws the stat rows and card from it. The Setting
+ * _infoCharacter, and UpdateCharacterInfo redraws the stat rows and card from it. When the camp
+ * already has another character, the rows also show the difference from that one. The Setting
  * button sends the camp change request after checking that the character's summed stats meet the
  * camp's requirement; other buttons open equip, promotion or upgrade popups for the selected
  * character. RefreshList and UpdateCharacterList let outside code redraw after data changes.
@@ -25,6 +26,12 @@
 	
 	WorldCamp			_worldCamp;
 	DesignWorldCamp 	_designWorldCamp;
+	
+	// Label colour tags. COLOR_END closes the tag opened before it.
+	const string		COLOR_LOW	= "[FF0000]";
+	const string		COLOR_HIGH	= "[00FF00]";
+	const string		COLOR_END	= "[-]";
+	
 	/// <summary>
 	/// Order matters here: _charRoot, _infoCard and _designWorldCamp are all set before
 	/// UpdateCampInfo and UpdateCharacterInfo read them.
@@ -65,7 +72,7 @@
 		if(_worldCamp._characterIdx > 0)
 		{
 			_listScript.SelectListFromObjectIdx(_worldCamp._characterIdx);
-			_infoCharacter = Global.Instance.GetInventory().GetCharacterData(_worldCamp._characterIdx);
+			_infoCharacter = GetCampCharacter();
 		}
 		
 		UpdateCharacterInfo(_infoCharacter);
@@ -113,21 +120,15 @@
 	}
 	
 	/// <summary>
-	/// Null hides the value labels and empties the card. Otherwise each stat row is shown, and for
-	/// the MagicGirl job type it is filled with the base value and a bonus.
+	/// Null hides the value labels and empties the card. Otherwise the total is shown, and for the
+	/// MagicGirl job type the three stat rows as well. Other job types have those rows hidden.
+	/// Differences are against the character currently assigned to the camp.
 	/// </summary>
 	public void UpdateCharacterInfo(Character infoCharacter)
 	{
 		if(infoCharacter == null)
 		{
-			_charRoot.Find("StaticLabel1").Find("Stat1").gameObject.SetActive(false);
-			_charRoot.Find("StaticLabel1").Find("PlusStat1").gameObject.SetActive(false);
-			
-			_charRoot.Find("StaticLabel2").Find("Stat2").gameObject.SetActive(false);
-			_charRoot.Find("StaticLabel2").Find("PlusStat2").gameObject.SetActive(false);
-			
-			_charRoot.Find("StaticLabel3").Find("Stat3").gameObject.SetActive(false);
-			_charRoot.Find("StaticLabel3").Find("PlusStat3").gameObject.SetActive(false);
+			HideStatRows();
 			
 			// The fourth row's value child is also named Stat3.
 			_charRoot.Find("StaticLabel4").Find("Stat3").gameObject.SetActive(false);
@@ -140,95 +141,32 @@
 			DesignCharacter design 	= TableManager.Instance.GetDesignCharacter(infoCharacter._designId);
 			DesignCharacterJob jobDesign 	= TableManager.Instance.GetDesignCharacterJob(design._job);
 			
-			UILabel 	staticLabel 	= null;
-			UILabel		statLabel 		= null;
-			UILabel 	plusStatLabel 	= null;
-			
-			staticLabel 				= _charRoot.Find("StaticLabel1").GetComponent<UILabel>();
-			staticLabel.gameObject.SetActive(true);
-			statLabel 					= staticLabel.transform.Find("Stat1").GetComponent<UILabel>();
-			statLabel.gameObject.SetActive(true);
-			plusStatLabel	 			= staticLabel.transform.Find("PlusStat1").GetComponent<UILabel>();
-			plusStatLabel.gameObject.SetActive(true);
-
+			// With nothing to compare against, the shown character stands in for the camp's one, so
+			// every difference is 0 and no difference text appears.
+			Character campCharacter 	= GetCampCharacter();
+			if(campCharacter == null || campCharacter._idx == infoCharacter._idx)
+				campCharacter			= infoCharacter;
+			
 			if(jobDesign._type == (int)JOB_TYPE.MagicGirl)
 			{
-				staticLabel.text 		= TableManager.String(25008);				
-				statLabel.text			= string.Format("{0:N0}", infoCharacter.getMobilityBase());
-				// The bonus is the total minus the base. For example, mobility 55 with a base of
-				// 50 shows + 5, while a bonus of 0 or less hides the bonus label.
-				int plusStat			= infoCharacter.getMobility()-infoCharacter.getMobilityBase();
-				if(0 < plusStat)
-				{
-					plusStatLabel.text		= string.Format("+ {0:N0}", plusStat);
-					plusStatLabel.gameObject.SetActive(true);
-				}
-				else
-				{
-					plusStatLabel.gameObject.SetActive(false);
-				}
-			}					
-			//--------------------------------------------------------------------------------------------------------							
-			staticLabel 				= 	_charRoot.Find("StaticLabel2").GetComponent<UILabel>();
-			staticLabel.gameObject.SetActive(true);
-			statLabel 					=   staticLabel.transform.Find("Stat2").GetComponent<UILabel>();
-			statLabel.gameObject.SetActive(true);
-			plusStatLabel	 			= staticLabel.transform.Find("PlusStat2").GetComponent<UILabel>();
-			plusStatLabel.gameObject.SetActive(true);
-
-			if(jobDesign._type == (int)JOB_TYPE.MagicGirl)
-			{
-				staticLabel.text 		= TableManager.String(25009);
-				statLabel.text			= string.Format("{0:N0}", infoCharacter.getLuckyBase());
-				int plusStat			= infoCharacter.getLucky()-infoCharacter.getLuckyBase();
-				if(0 < plusStat)
-				{
-					plusStatLabel.text		= string.Format("+ {0:N0}", plusStat);
-					plusStatLabel.gameObject.SetActive(true);
-				}
-				else
-				{
-					plusStatLabel.gameObject.SetActive(false);
-				}
-			}			
-			//--------------------------------------------------------------------------------------------------------
-			staticLabel 				= 	_charRoot.Find("StaticLabel3").GetComponent<UILabel>();
-			staticLabel.gameObject.SetActive(true);
-			statLabel 					=   staticLabel.transform.Find("Stat3").GetComponent<UILabel>();
-			statLabel.gameObject.SetActive(true);
-			plusStatLabel	 			= staticLabel.transform.Find("PlusStat3").GetComponent<UILabel>();
-			plusStatLabel.gameObject.SetActive(true);
-			
-			if(jobDesign._type == (int)JOB_TYPE.MagicGirl)
-			{
-				staticLabel.text 		= TableManager.String(25010);	
-				statLabel.text			= string.Format("{0:N0}", infoCharacter.getSearchBase());
-				int plusStat			= infoCharacter.getSearch()-infoCharacter.getSearchBase();
-				if(0 < plusStat)
-				{
-					plusStatLabel.text		= string.Format("+ {0:N0}", plusStat);
-					plusStatLabel.gameObject.SetActive(true);
-				}
-				else
-				{
-					plusStatLabel.gameObject.SetActive(false);
-				}
-			}
-			
-			staticLabel 				= 	_charRoot.Find("StaticLabel4").GetComponent<UILabel>();
-			statLabel 					=   staticLabel.transform.Find("Stat3").GetComponent<UILabel>();
-			
-			// The total sums the three stats including bonuses. For example, 40 + 30 + 20 = 90
-			// against a requirement of 100 is shown in red through the [FF0000] colour tag.
-			int allStat					= infoCharacter.getMobility()+infoCharacter.getLucky()+infoCharacter.getSearch();
+				UpdateStatRow(1, TableManager.String(25008), infoCharacter.getMobilityBase(), infoCharacter.getMobility(), campCharacter.getMobility());
+				UpdateStatRow(2, TableManager.String(25009), infoCharacter.getLuckyBase(), infoCharacter.getLucky(), campCharacter.getLucky());
+				UpdateStatRow(3, TableManager.String(25010), infoCharacter.getSearchBase(), infoCharacter.getSearch(), campCharacter.getSearch());
+			}
+			else
+			{
+				HideStatRows();
+			}
+			
+			// For example, a total of 90 against a requirement of 100 is shown in red. The
+			// difference from the camp's character follows in its own colour.
+			UILabel		statLabel 		= _charRoot.Find("StaticLabel4").Find("Stat3").GetComponent<UILabel>();
+			int 		allStat			= GetExploreStat(infoCharacter);
+			string 		totalText		= string.Format("{0:N0}", allStat);
 			if(allStat < _designWorldCamp._needExploreStat)
-			{
-				statLabel.text			= "[FF0000]"+string.Format("{0:N0}", allStat);
-			}
-			else
-			{
-				statLabel.text			= string.Format("{0:N0}", allStat);
-			}
+				totalText				= COLOR_LOW+totalText+COLOR_END;
+			
+			statLabel.text				= totalText+GetCompareText(allStat, GetExploreStat(campCharacter));
 			statLabel.gameObject.SetActive(true);
 
 			_infoCard.setCard(infoCharacter, BaseCard.CardType.Character_Camp_Selected);
@@ -248,9 +186,75 @@
 		if(selectIdx > 0)
 			_infoCharacter = Global.Instance.GetInventory().GetCharacterData(selectIdx);
 		else
-			_infoCharacter = Global.Instance.GetInventory().GetCharacterData(_worldCamp._characterIdx);
+			_infoCharacter = GetCampCharacter();
 		
 		UpdateCharacterInfo(_infoCharacter);
+	}
+	
+	/// <summary>
+	/// The character currently assigned to the camp, or null when it has none.
+	/// </summary>
+	Character GetCampCharacter()
+	{
+		if(_worldCamp._characterIdx <= 0)
+			return null;
+		
+		return Global.Instance.GetInventory().GetCharacterData(_worldCamp._characterIdx);
+	}
+	
+	/// <summary>
+	/// The sum of the three stats including bonuses, which the camp requirement is checked against.
+	/// </summary>
+	int GetExploreStat(Character character)
+	{
+		return character.getMobility()+character.getLucky()+character.getSearch();
+	}
+	
+	/// <summary>
+	/// Fills one of the rows 1 to 3. The bonus is allStat minus baseStat. For example, 55 with a
+	/// base of 50 shows + 5. The bonus label is hidden when there is no bonus and no difference.
+	/// </summary>
+	void UpdateStatRow(int row, string title, int baseStat, int allStat, int campStat)
+	{
+		UILabel 	staticLabel 	= _charRoot.Find("StaticLabel"+row).GetComponent<UILabel>();
+		staticLabel.text 			= title;
+		staticLabel.gameObject.SetActive(true);
+		
+		UILabel		statLabel 		= staticLabel.transform.Find("Stat"+row).GetComponent<UILabel>();
+		statLabel.text				= string.Format("{0:N0}", baseStat);
+		statLabel.gameObject.SetActive(true);
+		
+		string 		plusText		= GetCompareText(allStat, campStat);
+		if(baseStat < allStat)
+			plusText				= string.Format("+ {0:N0}", allStat-baseStat)+plusText;
+		
+		UILabel 	plusStatLabel 	= staticLabel.transform.Find("PlusStat"+row).GetComponent<UILabel>();
+		plusStatLabel.text			= plusText.TrimStart();
+		plusStatLabel.gameObject.SetActive(plusText.Length > 0);
+	}
+	
+	void HideStatRows()
+	{
+		for(int row = 1; row <= 3; ++row)
+		{
+			Transform rowTrans 		= _charRoot.Find("StaticLabel"+row);
+			rowTrans.Find("Stat"+row).gameObject.SetActive(false);
+			rowTrans.Find("PlusStat"+row).gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// The coloured difference from the camp's character, such as (+5) or (-5), with a leading
+	/// space so that it can follow a number. Equal values give an empty text.
+	/// </summary>
+	string GetCompareText(int stat, int campStat)
+	{
+		if(stat > campStat)
+			return string.Format(" {0}(+{1:N0}){2}", COLOR_HIGH, stat-campStat, COLOR_END);
+		if(stat < campStat)
+			return string.Format(" {0}(-{1:N0}){2}", COLOR_LOW, campStat-stat, COLOR_END);
+		
+		return string.Empty;
 	}
 	
 	public override void Message(UIButton btn)
@@ -278,7 +282,7 @@
 			{
 				// Uses the same stat total as UpdateCharacterInfo. Below the camp requirement a
 				// message is shown and no request is sent.
-				int allStat					= _infoCharacter.getMobility()+_infoCharacter.getLucky()+_infoCharacter.getSearch();
+				int allStat					= GetExploreStat(_infoCharacter);
 				
 				if(allStat < _designWorldCamp._needExploreStat)
 				{
